The step finishes after four spoonfuls in any split between the two moulds. A player can pour all four into one mould and finish while the other stays empty. Meanwhile the drag tip already points away from a mould that is full. I want an inspector option that makes both moulds get filled before the step completes. It should be off by default so the current behaviour stays unchanged.

After every spoonful, `EnableSpoon` sets the spoon's `SpriteCollisionTriggerTool.cols` to both mould colliders. Either mould can always receive the next spoonful. `OnSpoolHoverBowl` counts spoonfuls in `m_SpoonTime1` and `m_SpoonTime2` and calls `Complete()` once their sum is 4. A mould's first spoonful scales its Mix7 to about two thirds of `m_moduleMixSize`. Every later spoonful sets it to the full (0.92, 1.08, 1). So a split of 4+0, or 3+1, finishes the step with one mould empty or only partly filled. The tip logic already treats a mould as full once its Mix7 y scale reaches 1 or more, and it never points there. The spoon still accepts that mould, though, so the hint and the drop targets disagree.

The cleanest fix is to narrow the drop targets rather than add a second completion rule. `EnableSpoon` runs again after each spoonful and rebuilds `cols` every time. That makes it the natural place to leave out a mould that already has two spoonfuls. Two is half of the four that complete the step. With that cap, the only possible finish is two each, and the completion check needs no change. I thought about refusing the drop inside `OnSpoonHover` instead. That would leave the spoon snapping to a mould and then needing to bounce back, which this step has no animation for. Excluding the collider means the hover simply never fires.

The option is a public bool, `fillBothModulsEvenly`, defaulting to false. Existing scenes and the test setup, which builds the step through `StepKit.Setup<Level5GameController, Level5Step3>`, keep today's free split. Both counters can reach 2 only when the total is 4. At that point `Complete()` runs instead of `EnableSpoon`, so the branch that keeps both colliders never has to handle both moulds being full. The tip loop stays consistent with the cap. A mould with two spoonfuls has Mix7 y at 1.08, which the `< 1` check already skips. The other mould has had at most one spoonful, so its Mix7 is at y 0.72 or still at its starting scale. The comment on the completion check says "in any split", which is no longer true with the option on, so it needs to mention the two-each case.

Example with the option on, after two spoonfuls into modul1 and none into modul2. Today `cols` still holds both colliders, two more drops onto modul1 complete the step, and modul2's Mix7 is never touched. With the change, `cols` holds only modul2's collider. The next two spoonfuls go there, the counts become 2 and 2, and the step completes. With the option off, the same 2+0 state still yields both colliders, exactly as now.

A test should enable the option, drive two spoonfuls into modul1, and check that `cols` then contains only modul2's collider. It should also check that the step completes only after modul2 has received two spoonfuls. A second case should leave the option off and confirm a 4+0 split still completes.

@@ -14,6 +14,12 @@
 		modul2;
 
 	public SpriteDrag spoon;
+
+	/// <summary>
+	/// When on, each mould takes at most two of the four spoonfuls, so the step only finishes
+	/// with both moulds filled. When off, the four spoonfuls may go in any split.
+	/// </summary>
+	public bool fillBothModulsEvenly = false;
 
 	/// <summary>
 	/// The full size of a mould's mix, squashed unevenly in x and y.
@@ -79,8 +85,22 @@
 	{
 		spoon.dragTarget.DOScale(spoon.dragTarget.localScale.x * 0.9f, 0.7f).SetLoops(-1, LoopType.Yoyo);
 		spoon.enabled = true;
-		// The spoon can hit only the two moulds.
-		spoon.GetComponent<SpriteCollisionTriggerTool>().cols = new Collider2D[] {modul1.GetComponent<Collider2D>(), modul2.GetComponent<Collider2D>()};
+		// The spoon can hit only the two moulds. With fillBothModulsEvenly on, a mould that already
+		// holds two spoonfuls is left out, so the remaining ones must go into the other mould.
+		Collider2D col1 = modul1.GetComponent<Collider2D>();
+		Collider2D col2 = modul2.GetComponent<Collider2D>();
+		if (fillBothModulsEvenly && m_SpoonTime1 >= 2)
+		{
+			spoon.GetComponent<SpriteCollisionTriggerTool>().cols = new Collider2D[] {col2};
+		}
+		else if (fillBothModulsEvenly && m_SpoonTime2 >= 2)
+		{
+			spoon.GetComponent<SpriteCollisionTriggerTool>().cols = new Collider2D[] {col1};
+		}
+		else
+		{
+			spoon.GetComponent<SpriteCollisionTriggerTool>().cols = new Collider2D[] {col1, col2};
+		}
 		spoon.GetComponent<SpriteCollisionTriggerTool>().Reset();
 		Vector3 posNotMax = Vector3.zero;
 		// Picks a random mould whose Mix7 is below full height as the tip target. At least one
@@ -173,7 +193,8 @@
 		{
 			m_SpoonTime2++;
 		}
-		// Four spoonfuls across both moulds, in any split, finish the step.
+		// Four spoonfuls across both moulds finish the step: in any split, or two each when
+		// fillBothModulsEvenly is on.
 		if (m_SpoonTime1 + m_SpoonTime2 == 4)
 		{
 			Complete();
